While the soul weapon panel is in replace mode, clicking a filled slot swaps the focused weapon in, but clicking an open empty slot does nothing. A player who has chosen a weapon and has a free slot, perhaps one just bought, gets no response at all.

An open empty slot should accept the focused weapon in replace mode, with the same clash check and the same removal from another unit as a filled slot. Locked slots must not accept weapons, the offer to buy a slot must stay, and filled slots must behave as today. The replace rules should also no longer be maintained in two places.

The board treats its two visible objects very differently in replace mode. For a filled slot, ItemClick reads inReplace from the main panel and either starts a chain of equip calls or hands the weapon to WeaponSelect. For the empty or locked object, OnClickFunction acts only when mSpace exceeds lng_number, and its own summary admits that a click on an open empty slot does nothing. So the slot that needs the least work to fill is the one that cannot be filled.

This is more than a missing branch, because the chain assumes there is a weapon in the slot. When the focused weapon sits on no unit, the first call sends mSoulWeaponData.id and mSoulWeaponData.space with 2. When it does sit on a unit, OnRemoveElseSoulWeapon sends the same two fields one step later. On an empty slot mSoulWeaponData is null, so pointing the empty object at the existing flow would throw in either case. In the second case it would throw after the server has already taken the weapon off its former unit, which is worse than doing nothing.

The second awkwardness is that the flow is written out twice, once in ItemClick and once in the filled branch of OnClickFunction. Both hold the same look-ups, the same CheckSameSoulWeapon test, the same toast and the same two equip calls. Adding a third copy for empty slots would mean three places to keep in step, so I want one method that starts the flow and lets both handlers reach it.

The only real difference between a filled and an empty slot is whether something has to come off first. I therefore put that decision in a single step, ClearSlotThenEquip: with weapon data it sends the slot's weapon with 2 and waits for OnRemoveSoulWeapon, and without data it goes straight to EquipFocusWeapon, which sends the focused weapon with 1 at mSpace. PlaceFocusWeapon reaches that step directly when the focused weapon is free, and OnRemoveElseSoulWeapon reaches it after the focused weapon has left its old unit. Both routes then handle an empty slot correctly.

I considered a separate short path for empty slots that sends the equip call immediately. It would be smaller, but it would skip the clash check and the removal from another unit unless I repeated them, and that repetition is exactly what I want to be rid of. Calling OnRemoveSoulWeapon by hand with a made-up success is no better, since it clears the cached unit_id through mSoulWeaponData.id and so needs the data an empty slot lacks.

Take a concrete case. The focused character is 7, lng_number is 3, slot 3 is open and empty, and the focused weapon has unit_id 0. Today 3 does not exceed 3, so the click ends without a call. With the new branch, mIsOpen is true and inReplace is set, so PlaceFocusWeapon runs; if there is no clash it finds unit_id 0, ClearSlotThenEquip finds no data, and one call goes out for character 7 with 1 and space 3, with OnEquipWeapon as its callback.

Now let the same weapon sit on unit 4 in space 2. The first call goes out for unit 4 with 2 and space 2, and OnRemoveElseSoulWeapon sets the cached unit_id to 0. Under the present lines that callback would then read mSoulWeaponData.id and fail on null. Under the new ones it calls ClearSlotThenEquip, which sends the focused weapon to character 7 at space 3. That makes two calls, where a filled slot needs three.

For a filled slot the sequence stays what it is now. If slot 3 holds another weapon, the free focused weapon still leads to a call with 2 for the slot's own weapon and then a call with 1 at space 3. The arguments, their order and the callbacks match the present ones, and each step still reads nowFocusCharacter at the moment it runs rather than carrying it along from the click.

Locked slots need care. The purchase test comes first, so a slot numbered beyond lng_number still brings up the offer even in replace mode. SetInfo also takes isOpen, though, and a slot can in principle be closed while its number is within lng_number. Nothing remembers that flag today, so I store it as mIsOpen and require it before placing a weapon. The main panel fills its boards with isOpen true and numbers them i+1, so the guard mainly protects the closed state that SetInfo already supports.

Outside replace mode, an open empty slot still does nothing. There is no weapon to hand to WeaponSelect, and passing null there would be a new kind of call whose effect on the panel I would have to check. The request concerns replace mode only, so I leave that click silent.

CheckSameSoulWeapon receives mSpace for an empty slot just as it does for a filled one. I expect it to compare against the character's other slots and ignore the one being filled, in which case an empty slot needs no special treatment. What it does when the focused weapon already sits in another slot of the same character still has to be checked; it may report a clash, and in that case the player sees the existing toast and nothing is sent.

The long GetPanelScript expression is what makes these lines so hard to read, so a small private property, MainPanel, stands for it in the click flow and the new steps. It performs the look-up on every read instead of storing the panel, so its lifetime rules do not change. PlaceFocusWeapon does keep the result in a local, but only while it decides on the first call, with no callback in between.

One limitation stays. If the focused weapon is taken off its old unit and a later call is refused, it ends up on no unit. The present chain has the same weakness for filled slots, and putting the weapon back would need another server call with a failure path of its own. I keep the existing handling, where a refused removal shows the toast for its error code and ends the chain, and do not mix a recovery scheme into this work.

A test should record the calls made to Player_Lng_Equipped. An open empty slot in replace mode should give one call for a free weapon and two for a weapon on another unit; a filled slot should give two and three. A reported clash should give none, and so should an open empty slot outside replace mode or a closed slot within lng_number. A slot beyond lng_number should still bring up the purchase message and send no equip call. I would also pin the space of the last call to the clicked slot's number, since that is the value a player would notice if it were wrong.

@@ -4,6 +4,7 @@
  * the click handlers read them later. Clicking a filled slot hands its weapon to the soul weapon
  * main panel for selection. When that panel is in replace mode, the click instead starts a chain
  * of server calls in which each callback starts the next step and patches the cached player list.
+ * In replace mode an open empty slot starts the same chain, minus the step that clears the slot.
  * Clicking a slot numbered beyond the player's unlocked count offers to buy the next slot.
  */
 using UnityEngine;
@@ -23,8 +24,8 @@
 	public GameObject soulWeapon_Obj;
 
 	/// <summary>
-	/// Null for an empty or locked slot, yet ItemClick and the callback chain read its id and
-	/// space, so they rely on SetInfo having been given data.
+	/// Null for an empty slot, and normally for a locked one. ClearSlotThenEquip tells a filled
+	/// slot from an empty one by it, so OnRemoveSoulWeapon only runs when there is data.
 	/// </summary>
 	private APIClass.Player_Get_Lng_List.Lng_Data mSoulWeaponData;
 	/// <summary>
@@ -32,6 +33,20 @@
 	/// as the target space when a weapon is equipped.
 	/// </summary>
 	private int mSpace;
+	/// <summary>
+	/// The isOpen value last given to SetInfo. A closed slot must not take a weapon, even when its
+	/// number is within lng_number.
+	/// </summary>
+	private bool mIsOpen;
+
+	/// <summary>
+	/// The soul weapon main panel, which holds the focused character, the focused weapon and the
+	/// replace mode flag. It is looked up on every read and never stored.
+	/// </summary>
+	private SoulWeapon_Main MainPanel
+	{
+		get { return MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main); }
+	}
 
 	// Use this for initialization
 	void Start()
@@ -51,6 +66,7 @@
 	{
 		mSoulWeaponData = mdata;
 		mSpace = space;
+		mIsOpen = isOpen;
 		// Puts both children back to the empty look first, because a previous locked call on this
 		// reused component may have changed them.
 		emptyorLock_Obj.transform.Find("Plus_Image").gameObject.SetActive(true);
@@ -81,79 +97,75 @@
 	}
 
 	/// <summary>
-	/// Runs the replace flow when the main panel's inReplace is set, and otherwise hands this
-	/// slot's weapon to WeaponSelect with true. In the replace flow, the panel's focused weapon
-	/// (mFocusData) is looked up in the cached list. If CheckSameSoulWeapon reports a clash for the
-	/// focused character, this slot and the value_type, a toast is shown and nothing is sent.
-	/// Otherwise, if the focused weapon sits on a unit, it is first sent with 2 for that unit via
-	/// OnRemoveElseSoulWeapon; if not, this slot's weapon is sent with 2 straight to
-	/// OnRemoveSoulWeapon.
+	/// Starts the replace flow when the main panel's inReplace is set, and otherwise hands this
+	/// slot's weapon to WeaponSelect with true.
 	/// </summary>
 	private void ItemClick()
 	{
-		int index = MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).nowFocusCharacter;
-		if (MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).inReplace)
-		{
-            var currentSelect = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id);
-            // Master soul weapon row for the focused weapon's item, supplying value_type for the
-            // clash check.
-            var selectData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().soul_weapon_data.GetData(currentSelect.item_id);
-            if (MonoBehaviourSingleton<DataManager>.Instance.CheckSameSoulWeapon(index, currentSelect.item_id, mSpace, selectData.value_type))
-            {
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(ElneRo.Localization.GetString("015000009"), 1f);
-            }
-            else if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id).unit_id != 0)
-            {
-                MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.unit_id,
-                                                             MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id,
-                                                             2,
-                                                             MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.space, OnRemoveElseSoulWeapon);
-            }
-            else
-            {
-                MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(index, mSoulWeaponData.id, 2, mSoulWeaponData.space, OnRemoveSoulWeapon);
-            }
-		}
-		else
-		{
-			MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).WeaponSelect(mSoulWeaponData, true);
-		}
+		if (MainPanel.inReplace)
+			PlaceFocusWeapon();
+		else
+			MainPanel.WeaponSelect(mSoulWeaponData, true);
+	}
+
+	/// <summary>
+	/// Starts the replace flow for this slot, whether it is filled or open and empty. The panel's
+	/// focused weapon (mFocusData) is looked up in the cached list. If CheckSameSoulWeapon reports
+	/// a clash for the focused character, this slot and the value_type, a toast is shown and
+	/// nothing is sent. Otherwise, if the focused weapon sits on a unit, it is first sent with 2
+	/// for that unit via OnRemoveElseSoulWeapon; if not, ClearSlotThenEquip runs at once.
+	/// </summary>
+	private void PlaceFocusWeapon()
+	{
+		SoulWeapon_Main mainPanel = MainPanel;
+		var currentSelect = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(mainPanel.mFocusData.id);
+		// Master soul weapon row for the focused weapon's item, supplying value_type for the
+		// clash check.
+		var selectData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().soul_weapon_data.GetData(currentSelect.item_id);
+		if (MonoBehaviourSingleton<DataManager>.Instance.CheckSameSoulWeapon(mainPanel.nowFocusCharacter, currentSelect.item_id, mSpace, selectData.value_type))
+		{
+			MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(ElneRo.Localization.GetString("015000009"), 1f);
+		}
+		else if (currentSelect.unit_id != 0)
+		{
+			MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(mainPanel.mFocusData.unit_id, mainPanel.mFocusData.id, 2, mainPanel.mFocusData.space, OnRemoveElseSoulWeapon);
+		}
+		else
+		{
+			ClearSlotThenEquip();
+		}
+	}
+
+	/// <summary>
+	/// Sends this slot's weapon with 2 and lets OnRemoveSoulWeapon go on from there. An empty slot
+	/// has nothing to take off, so the focused weapon is equipped right away.
+	/// </summary>
+	private void ClearSlotThenEquip()
+	{
+		if (mSoulWeaponData != null)
+			MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(MainPanel.nowFocusCharacter, mSoulWeaponData.id, 2, mSoulWeaponData.space, OnRemoveSoulWeapon);
+		else
+			EquipFocusWeapon();
+	}
+
+	/// <summary>
+	/// Sends the focused weapon with 1 for the focused character at mSpace.
+	/// </summary>
+	private void EquipFocusWeapon()
+	{
+		MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(MainPanel.nowFocusCharacter, MainPanel.mFocusData.id, 1, mSpace, OnEquipWeapon);
 	}
 
 	/// <summary>
 	/// Runs the same replace or select flow as ItemClick for the filled object. For the empty or
-	/// locked object it acts only when mSpace exceeds lng_number, so a click on an open empty slot
-	/// does nothing.
+	/// locked object it offers the next slot when mSpace exceeds lng_number. Otherwise an open
+	/// empty slot takes the focused weapon in replace mode, and any other click does nothing.
 	/// </summary>
 	private void OnClickFunction(GameObject btn)
 	{
 		if (btn == soulWeapon_Obj)
 		{
-			int index = MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).nowFocusCharacter;
-			if (MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).inReplace)
-			{
-                var currentSelect = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id);
-                var selectData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().soul_weapon_data.GetData(currentSelect.item_id);
-                if (MonoBehaviourSingleton<DataManager>.Instance.CheckSameSoulWeapon(index, currentSelect.item_id, mSpace, selectData.value_type))
-                {
-                    MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(ElneRo.Localization.GetString("015000009"), 1f);
-                }
-                else if (MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id).unit_id != 0)
-                {
-                    MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.unit_id,
-                                                                                 MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id,
-                                                                                 2,
-                                                                                 MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.space, OnRemoveElseSoulWeapon);
-                }
-                else
-                {
-                    MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(index, mSoulWeaponData.id, 2, mSoulWeaponData.space, OnRemoveSoulWeapon);
-                }
-			}
-			else
-			{
-				MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).WeaponSelect(mSoulWeaponData, true);
-			}
+			ItemClick();
 		}
 		else if (btn == emptyorLock_Obj)
 		{
@@ -170,6 +182,11 @@
 					delegate { MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Expansion(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Lng_List().lng_number + 1, OnSoulWeaponSpaceExpansion); },
 					delegate { MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage); });
 			}
+			else if (mIsOpen && MainPanel.inReplace)
+			{
+				// Open and empty: the focused weapon goes in without anything coming out first.
+				PlaceFocusWeapon();
+			}
 		}
 	}
 
@@ -190,20 +207,16 @@
 	}
 
 	/// <summary>
-	/// Second step when the focused weapon was on a unit: clears its cached unit_id, then sends
-	/// this slot's weapon with 2 and moves on to OnRemoveSoulWeapon. A failure shows a toast with
+	/// Second step when the focused weapon was on a unit: clears its cached unit_id, then goes on
+	/// with ClearSlotThenEquip for a filled or an empty slot. A failure shows a toast with
 	/// the error code's localized string and ends the chain.
 	/// </summary>
 	private void OnRemoveElseSoulWeapon(bool isSuccess, int errorCode, object mobj)
 	{
 		if (isSuccess)
 		{
-			int index = MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).nowFocusCharacter;
-            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id).unit_id = 0;
-            MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(index,
-                                                         mSoulWeaponData.id,
-                                                         2,
-                                                         mSoulWeaponData.space, OnRemoveSoulWeapon);
+			MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(MainPanel.mFocusData.id).unit_id = 0;
+			ClearSlotThenEquip();
 		}
 		else
 			MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(ElneRo.Localization.GetString(errorCode.ToString()), 1f);
@@ -217,12 +230,8 @@
 	{
 		if (isSuccess)
 		{
-			int index = MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).nowFocusCharacter;
 			MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(mSoulWeaponData.id).unit_id = 0;
-			MonoBehaviourSingleton<GameAPI>.Instance.Player_Lng_Equipped(index,
-														 MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id,
-														 1,
-														 mSpace, OnEquipWeapon);
+			EquipFocusWeapon();
 		}
 		else
 		{
